Printing over USB can produce the same job more than once. The send routine pushes the whole print buffer to every OUT endpoint on every interface of the chosen device. On printers that expose more than one such endpoint, the job comes out twice or is fed into an interrupt channel that is not meant for print data. This can happen on composite devices, or when a bulk and an interrupt endpoint both point outward. Each job should reach exactly one bulk OUT endpoint, once. If the device offers no such endpoint, the user should be told instead of the call quietly doing nothing.

Once permission is in place, SendUSBPrint opens the device and walks two nested loops. The outer loop runs over every interface and the inner loop over every endpoint of that interface. The only test on an endpoint is that its Direction is UsbAddressing.Out. A comment spells out the consequence: the whole of printData is sent to every OUT endpoint of every interface. That is the bug. A printer only needs the job once, on its bulk OUT pipe. Any second OUT endpoint it happens to expose gets a full second copy of the data. That includes an interrupt endpoint, a second bulk endpoint on another interface, or the printer class interface of a composite device.

Take a 20000-byte job on a device with two interfaces that each carry an OUT endpoint. Today the chunking loop runs twice. It sends 8192, 8192 and 3616 bytes to the first endpoint and then the same three chunks to the second, so six transfers go out and the printer may well print the receipt twice. After the fix, the first bulk OUT endpoint gets the three chunks and nothing else is touched. A device whose first OUT endpoint is an interrupt endpoint currently gets the print data pushed into that channel through BulkTransfer. After the fix that endpoint is skipped, because its Type is not UsbAddressing.XferBulk, and the data goes to the bulk endpoint that follows it.

I keep the existing loops and add a flag, jobSent, that both loop conditions check. The endpoint test now requires Type == UsbAddressing.XferBulk as well as the Out direction. I considered a separate pass that searches for the endpoint first and then does the transfer outside the loops. That would mean reworking the claim and release handling and the per-interface try/catch. The flag keeps the structure the code already has: each interface is still claimed with force, scanned, and released. Once the job has gone out, the outer loop simply stops, so later interfaces are no longer claimed for nothing.

I set jobSent as soon as a matching endpoint is found, before the chunking loop starts, not after it finishes. If BulkTransfer throws partway, the interface-level catch still shows its "2:" toast, while a zero or negative return just stops the transfer without a toast. But the loops then end instead of trying another endpoint. Falling through to a second endpoint after half a job has already printed would bring back the duplicate output I am trying to remove. The existing comment that says a failure on one interface lets the loop move on is therefore only partly true now. I reword it to say that the search continues only while the job has not yet been sent.

The second visible change concerns a device with no bulk OUT endpoint at all. Today that case falls through silently: nothing reaches a bulk OUT endpoint and no toast appears. With the flag in hand, the case is easy to detect after the loops. I add a toast numbered "4:" that names selectedDevice, in keeping with the numbered toasts already used here. It comes after connection?.Close(), so the connection is released first. The "1:" and "3:" paths are unchanged, and so is the early return when permission is missing.

One edge case is a null connection from OpenDevice. ClaimInterface then throws inside the per-interface try, and each interface shows its "2:" toast as before. jobSent stays false, so the new "4:" toast follows. That is a little noisy, but it is accurate, because nothing was sent. Another edge case is a job of length zero. The endpoint is found, jobSent becomes true, the while loop does not run, and no toast appears. That matches what happens today for a single endpoint.

No signature changes. The caller that passes data and printerData through to SendUSBPrint is unaffected, and so are GetUSBDevices and GetUSBDevicesExt. The label matching stays exactly as it is. The only caller-visible differences are the number of times data is written and the new toast.

A test with a fake device should pin down a few cases. First, a single interface with one bulk OUT endpoint and one interrupt OUT endpoint: BulkTransfer should be called only on the bulk one. Second, two interfaces each with a bulk OUT endpoint: only the first interface is claimed and written, and a 20000-byte buffer gives exactly three transfers with offsets 0, 8192 and 16384. Third, a device with only IN endpoints: no transfer happens and the "4:" toast is posted. Fourth, a transfer that returns 0 on the first chunk: no second endpoint is tried.

@@ -123,7 +123,10 @@
                 }
                 var connection = usbManager.OpenDevice(usbDevice);
 
-                for (int i = 0; i < usbDevice.InterfaceCount; i++)
+                // Set once the job has gone to a bulk OUT endpoint, so no other endpoint or
+                // interface receives a second copy.
+                var jobSent = false;
+                for (int i = 0; i < usbDevice.InterfaceCount && !jobSent; i++)
                 {
                     try
                     {
@@ -133,14 +136,18 @@
                         // driver holds it.
                         connection.ClaimInterface(usbInterface, true);
 
-                        for (int j = 0; j < usbInterface.EndpointCount; j++)
+                        for (int j = 0; j < usbInterface.EndpointCount && !jobSent; j++)
                         {
                             UsbEndpoint usbEndpoint = usbInterface.GetEndpoint(j);
 
-                            // The whole of printData is sent to every OUT endpoint of every
-                            // interface.
-                            if (usbEndpoint.Direction == UsbAddressing.Out)
+                            // printData goes to the first bulk OUT endpoint only; interrupt or
+                            // isochronous OUT endpoints and any further bulk OUT endpoints are
+                            // left alone so the job is printed exactly once.
+                            if (usbEndpoint.Direction == UsbAddressing.Out && usbEndpoint.Type == UsbAddressing.XferBulk)
                             {
+                                // Marked before sending, so a failure part way through does not
+                                // send the job again on another endpoint.
+                                jobSent = true;
                                 var bytesToSend = printData.Length;
                                 var bytesSent = 0;
                                 // Example: 20000 bytes go out as 8192, 8192 and 3616, each
@@ -171,12 +178,17 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failure on one interface is shown as a toast, and the loop moves on to
-                        // the next interface.
+                        // A failure on one interface is shown as a toast; the loop moves on to the
+                        // next interface only while the job has not been sent yet.
                         DisplayToast("2: " + ex.Message);
                     }
                 }
                 connection?.Close();
+
+                if (!jobSent)
+                {
+                    DisplayToast("4: no bulk OUT endpoint found on " + selectedDevice);
+                }
 
             }
             catch (Exception ex)
